The hub lays out its level and pilot buttons in a single row from a fixed starting offset. That only looks right for exactly three of each. With a fourth level, or a fifth pilot, the extra buttons sit outside the camera room the menu moves to, so players cannot see or tap them. With fewer than three, the row is off centre. Adding content to the level or pilot catalogues should not mean re-tuning the hub by hand. Buttons should stay centred in their room and wrap onto further rows when one row is full. The current three-item layout should stay exactly as it is.

Today the camera rooms are built as 20 by 20 rectangles, 30 units apart along x. The rectangle for room k is `new Rect(k * 30 - 10, -10, 20, 20)`, so the "Levels" room spans x = 20 to 40 and the "Pilots" room spans x = 50 to 70. The level room object is placed at x = 30 and the pilot room at x = 60, which are the room centres. Inside them, a level button's local x is `i * 6 - 6` and a pilot button's local x is `i * 5 - 5`, with y always 0.

Those formulas only work for the counts the comments mention. Take four levels: the fourth button lands at local x = 12, which is world x = 42, past the room's right edge at 40. The camera parks on the room during the transition, so that button is off screen. Pilots have a little more room, because four of them reach local x = 10, exactly on the edge. A fifth pilot at local x = 15 (world 75) is out of view. The row is also anchored on its first item rather than its middle. One level sits at -6 instead of 0, and two levels sit at -6 and 0 instead of -3 and 3.

The weakness is that the spacing, the room size and the row start are three separate magic numbers that must agree with each other, and nothing ties them together. I want one place that knows the room size, and one routine that, given an index, a count and a spacing, returns a local position. That position should sit in rows centred on the room. Both rooms then use the same rule with their own spacing.

I am putting the room size and the distance between rooms into HubKit as public constants, next to a new Slot routine. The room list in Hub is rewritten to build its rectangles from them. For room k that still gives k * 30 - 10, -10, 20, 20, so the camera rooms are numerically identical to today. The centres at 30 and 60 also stay as they are. Keeping the constants in HubKit rather than in Scenes avoids adding a member to a partial class whose other files I would have to check for name clashes.

Slot computes how many buttons fit in a row as the floor of RoomSize / spacing, but never less than one. It then works out the number of rows and the row the index falls in. The last row may be short, so it is centred on how many items it really holds, not on the full row width. The x is (column − (inRow − 1) / 2) × spacing. The y is ((rows − 1) / 2 − row) × spacing, so rows are stacked from the top and the whole block is centred vertically on the room. A single row therefore stays at y = 0.

I checked that the three-item case does not move. For levels, 20 / 6 floors to 3 per row, so three levels make one row with x = (i − 1) × 6. That gives -6, 0 and 6, exactly the present positions. For pilots, 20 / 5 gives 4 per row, and three pilots fill a row of three with x = (i − 1) × 5, giving -5, 0 and 5, again as now. Four levels change: the first three go to y = 3 at -6, 0 and 6, and the fourth goes to (0, -3), inside the room instead of at world x = 42. Five pilots put four at -7.5, -2.5, 2.5 and 7.5 on y = 2.5, and the fifth at (0, -2.5).

The visible behaviour change for existing content is the centring of short rows. One level now sits at 0 rather than -6, and two sit at -3 and 3 rather than -6 and 0. That is the point of the feature, so I accept it. LevelButton needs to place a button in two dimensions. I am giving it an optional y parameter that defaults to 0 rather than changing its x parameter. The town workshop calls it as `LevelButton("Stage" + (i + 1), stages.transform, i)` and must keep compiling and getting y = 0. An optional trailing parameter keeps that call valid and keeps its result identical.

For edge cases: a count of zero never reaches Slot, because both loops run zero times. A spacing wider than the room gives one button per row, thanks to the Max(1, …), instead of a division by zero. The layout does not shrink anything, so very long lists will still overflow. With spacing 6, five rows put centres at ±12, beyond the room's ±10. That means roughly more than a dozen levels still need a different answer, perhaps pan and zoom. I leave that alone here rather than invent scaling rules.

The comments over both loops state specific coordinates, and they become incomplete, so I am rewriting them. They keep the three-item coordinates as the reference and add that extra items start a new row. The pilot loop passes `pilots.LevelCharacter_buttons.Length` as the count, and the level loop passes `list.Count`. These are the same bounds the loops already iterate to, so index and count cannot disagree.

A test should pin down several things. First, that Slot with count 3 returns the present coordinates for both spacings. Second, that every slot for counts up to at least 12 levels and 8 pilots lies within ±RoomSize / 2 of the room centre. Third, that the room rectangles still equal (k * 30 - 10, -10, 20, 20). Finally, that LevelButton called with only x still yields y = 0.

@@ -40,8 +40,11 @@
 			// assigned by hand.
 			B.Fill(cam.AddComponent<StartCamera>()).cameraFX = cam.AddComponent<ProCamera2DTransitionsFX>();
 			var rooms = cam.AddComponent<ProCamera2DRooms>();
+			// Each room is RoomSize square and RoomStep further along x than the one before,
+			// centred on its own x and on y = 0.
+			float half = HubKit.RoomSize / 2;
 			foreach (string room in new[] { "Home", "Levels", "Pilots", "Shop", "Play" })
-				rooms.Rooms.Add(new Room { ID = room, Dimensions = new Rect(rooms.Rooms.Count * 30 - 10, -10, 20, 20), TransitionDuration = 0.5f });
+				rooms.Rooms.Add(new Room { ID = room, Dimensions = new Rect(rooms.Rooms.Count * HubKit.RoomStep - half, -half, HubKit.RoomSize, HubKit.RoomSize), TransitionDuration = 0.5f });
 			// The menu completes a room switch only when the camera's transition ends.
 			rooms.OnFinishedTransition.AddListener(menu.FinishRoomSwitch);
 			menu.cameraRooms = rooms;
@@ -161,9 +164,10 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				LevelData data = list[i];
-				// Buttons are 6 apart starting at -6: the first three levels sit at x = -6, 0 and
-				// 6.
-				UI_LevelButton level = levels.LevelButtons[i] = HubKit.LevelButton(data.Name, levels.transform, i * 6 - 6);
+				// Buttons are 6 apart in rows centred on the room, as many a row as fit in its
+				// width: three levels sit at x = -6, 0 and 6, and a fourth starts a row below.
+				Vector3 at = HubKit.Slot(i, list.Count, 6);
+				UI_LevelButton level = levels.LevelButtons[i] = HubKit.LevelButton(data.Name, levels.transform, at.x, at.y);
 				level.mainText = HubKit.New<TextMeshPro>(data.Name + "Label", level.transform);
 				level.levelEffects = B.Add<UI_LevelEffects>("Effects", level.transform);
 				B.Fill(level);
@@ -184,8 +188,9 @@
 			{
 				CharacterInfo info = Data.Pilots.CharacterInfos[i];
 				var pilot = pilots.LevelCharacter_buttons[i] = HubKit.New<UI_CharacterButton>(info.CharacterName, pilots.transform);
-				// Buttons are 5 apart: -5, 0, 5 for three pilots.
-				pilot.transform.localPosition = new Vector3(i * 5 - 5, 0, 0);
+				// Buttons are 5 apart in rows centred on the room, four a row: -5, 0, 5 for three
+				// pilots, and a fifth starts a row below.
+				pilot.transform.localPosition = HubKit.Slot(i, pilots.LevelCharacter_buttons.Length, 5);
 				pilot.characterInfo = info; pilot.id = i; pilot.ui_characterInfo = sheet; pilot.ui_animation = anim;
 				pilot.characterSkinLoader = HubKit.Model("Model", pilot.transform, false);
 				pilot.skeletonGraphic = pilot.characterSkinLoader.GetComponent<SkeletonAnimation>();
@@ -263,6 +268,28 @@
 	/// <summary>Small scene-building pieces for the hub.</summary>
 	static class HubKit
 	{
+		/// <summary>The side of each camera room in world units.</summary>
+		public const float RoomSize = 20;
+
+		/// <summary>How far apart the camera rooms sit along x; room k is centred on x = k * RoomStep.</summary>
+		public const float RoomStep = 30;
+
+		/// <summary>
+		/// The local position of item i of count, laid out spacing apart in rows centred on a room:
+		/// as many a row as RoomSize / spacing allows (at least one), rows going down from the top.
+		/// A single row stays at y = 0.
+		/// </summary>
+		public static Vector3 Slot(int i, int count, float spacing)
+		{
+			int perRow = Mathf.Max(1, Mathf.FloorToInt(RoomSize / spacing));
+			int rows = (count + perRow - 1) / perRow, row = i / perRow;
+			// The last row may be short, so it is centred on how many it really holds.
+			int inRow = Mathf.Min(perRow, count - row * perRow);
+			float x = (i % perRow - (inRow - 1) / 2f) * spacing;
+			float y = ((rows - 1) / 2f - row) * spacing;
+			return new Vector3(x, y, 0);
+		}
+
 		/// <summary>
 		/// Unlike B.Add, the component is not filled; callers wire it and fill it later. A
 		/// RectTransform is made only when the parent is one.
@@ -353,10 +380,10 @@
 			return loader;
 		}
 
-		public static UI_LevelButton LevelButton(string name, Transform parent, float x)
+		public static UI_LevelButton LevelButton(string name, Transform parent, float x, float y = 0)
 		{
 			var level = New<UI_LevelButton>(name, parent);
-			level.transform.localPosition = new Vector3(x, 0, 0);
+			level.transform.localPosition = new Vector3(x, y, 0);
 			// The Button gets no Image here; the final pass in Hub supplies its target graphic.
 			level.gameObject.AddComponent<Button>();
 			return level;
